Motion blur relies on last frame's velocity target keeping its contents until the next combine. It is only wiped once, when the frame counter is zero. After a graphics device reset, the target holding "last frame" keeps whatever undefined data the reset left. The combine then blurs with those bogus velocities for a frame. The counter also wraps back to zero eventually, which needlessly throws away a valid previous frame. Both velocity targets should be wiped on the first frame and whenever the device reports their contents lost, and at no other time.

The component keeps two 256×256 velocity render targets, `pixelVelocityTexture1` and `pixelVelocityTexture2`, created with `RenderTargetUsage.PreserveContents`. The parity of `pixelVelocityTextureCount` decides which one is current and which holds last frame's velocities. `Begin` clears the current one. `End` binds the current one as `CurFrameVelocityTexture` and the other as `LastFrameVelocityTexture`, runs the base combine, and then increments the counter. The whole design depends on the "last" target still holding real velocities from the previous frame when `End` reads it.

The only protection against the last target holding rubbish is the block in `Begin` guarded by `pixelVelocityTextureCount == 0`, which clears both targets. That handles the very first frame and nothing else. `PreserveContents` keeps data across render target switches, but it does not survive a lost or reset graphics device. After a reset, the framework recreates the surfaces with undefined contents and raises `ContentLost` on each render target. This class never listens for that signal, so nothing marks the velocity data as stale.

Consider a device reset between the frame with count 499 and the frame with count 500. At count 500, which is even, `Begin` clears only `pixelVelocityTexture1`, because the count is not zero. `pixelVelocityTexture2` keeps whatever the reset left behind. `End` then binds it as `LastFrameVelocityTexture`, and the combine effect blurs with velocities that never came from any frame. The result is a visible smear or flash for one frame after every device reset, which on desktop happens on resolution changes, alt-tab in full screen, and similar events.

The second weakness sits in the same check. Because the "first frame" is detected through the counter, it fires again whenever the `uint` counter wraps. `uint.MaxValue` is odd, so after the frame with count 4294967295 the counter becomes 0. The parity still alternates correctly, since that frame used texture 2 as current and the next uses texture 1. But the count-zero block clears both targets and destroys a perfectly valid previous frame. That case is rare, but it is wrong for the same reason: "first frame" is the wrong proxy for "the stored velocities cannot be trusted".

So the fix keeps the counter purely for choosing roles and tracks validity separately. I am adding a private boolean that starts out true, meaning the velocity data is not trustworthy. `Create` sets it to true again after building the targets. A handler attached to `ContentLost` on both targets also sets it to true. In `Begin`, the clear-both block runs when the flag is set instead of when the count is zero, and it resets the flag after clearing. The existing parity-based clear of the current target still follows, so the frame's own velocity target is always cleared exactly as before.

I considered polling `IsContentLost` on both targets in `Begin` instead of subscribing to the event. It looks like the lighter option because it needs no handler and no unsubscription. I am avoiding it because I am not confident when that property resets. If it stays true until the surface is written in some particular way, a poll in `Begin` could end up clearing both targets every frame. Motion blur would then silently degrade into no motion blur at all. The event is a one-shot notification, and it maps naturally onto "clear once on the next `Begin`".

I also considered disposing and recreating the two targets when content is lost. That is unnecessary, because the surfaces are already valid after the reset and only their contents are undefined. A clear to `Color.Transparent` is exactly what the first frame already does, so it puts the data into the same known state the class starts from. The shader presumably already treats that state as "no motion".

Subscribing to events on objects the component owns means `Dispose` has to unsubscribe. Otherwise the render targets keep a delegate pointing back at the component. I am restructuring the two disposal blocks so the handler is removed whenever the field is non-null, and the existing `IsDisposed` check still guards the `Dispose` call itself. Disposal order relative to `base.Dispose()` stays as it is.

The handler is small and private. It only flips the flag and does no device work. `ContentLost` is raised while the device is being reset, and issuing render target switches or clears from inside that callback would be fragile. Deferring the work to the next `Begin` keeps every device call in the place that already owns them. The handler is shared by both targets because either loss invalidates the pair: the current target is cleared anyway, and the last one is the one that matters.

With the new lines, the count-500 example plays out differently. The reset raises `ContentLost` and the flag becomes true. At count 500 `Begin` sees the flag, clears both targets, resets the flag, then clears `pixelVelocityTexture1` again as the current target. `End` binds a transparent `pixelVelocityTexture2` as last frame, so the frame after the reset simply has no contribution from the previous frame instead of garbage. From count 501 on, everything runs as before. In the wrap example, the frame with count 0 after 4294967295 finds the flag false, clears only `pixelVelocityTexture1`, and keeps texture 2's real velocities as last frame.

One edge case remains. If the device is lost after `Begin` but before `End` in the same frame, that frame's combine still reads undefined data, because the flag is only acted on at the next `Begin`. The device is unusable mid-frame in that situation anyway, and the base drawing will be disrupted just as much. The next frame recovers cleanly, which is the behaviour this change is after.

Callers see no API difference. `Begin`, `End`, `ChangePass`, and `SetMotionBlur` keep their signatures, and the counter parity and which target is current stay exactly the same. The very first frame still clears both targets, because the flag is initialised true and set again in `Create`. The tests that construct this component, including the one with a 16 by 16 size, should keep passing unchanged.

A test should pin down three things. The first `Begin` after construction still leaves both velocity targets cleared. A second `Begin` does not clear the "last" target. After the content-lost handler runs, the next `Begin` clears both targets while the current/last roles chosen by the counter do not change. Simulating a real device reset is awkward in a unit test, so the test probably has to raise the loss path through the component's handler rather than through an actual device. I also want the comments on `Create` and in `Begin` updated, because they currently describe the clear-both step as tied only to the first frame.

@@ -21,6 +21,12 @@
         /// last; when it is odd, they are reversed.
         /// </summary>
         private uint pixelVelocityTextureCount = 0;
+        /// <summary>
+        /// Set while neither velocity target can be trusted to hold last frame's velocities: before
+        /// the first frame and after the device has thrown their contents away. The next Begin
+        /// clears both targets and resets it. The counter above only decides the roles.
+        /// </summary>
+        private bool pixelVelocityTexturesInvalid = true;
 
         /// <summary>
         /// このクラスでは、９×９のピクセル４つになるように設定しているので
@@ -49,6 +55,8 @@
         /// <summary>
         /// Both velocity targets are 256×256 with the back-buffer color format and preserve their
         /// contents, so last frame's velocities survive until the next End reads them.
+        /// Preserving does not survive a device reset, so both targets report lost contents back to
+        /// this component, which then clears them on the next Begin.
         /// MaxBlurFactor is set after the base Create, so it replaces whatever the base assigned.
         /// </summary>
         protected override void Create(int settingIndex)
@@ -65,6 +73,10 @@
                 height = 256;
                 pixelVelocityTexture1 = new RenderTarget2D(game.GraphicsDevice, width, height, false, format, depth, 0, RenderTargetUsage.PreserveContents);
                 pixelVelocityTexture2 = new RenderTarget2D(game.GraphicsDevice, width, height, false, format, depth, 0, RenderTargetUsage.PreserveContents);
+                pixelVelocityTexture1.ContentLost += OnPixelVelocityTextureContentLost;
+                pixelVelocityTexture2.ContentLost += OnPixelVelocityTextureContentLost;
+                // New targets hold no velocities yet.
+                pixelVelocityTexturesInvalid = true;
                 SetMotionBlur(motionBlurConst);
             }
             MaxBlurFactor = 0.8f;
@@ -73,13 +85,21 @@
         public override void Dispose()
         {
             base.Dispose();
-            if (pixelVelocityTexture1 != null && !pixelVelocityTexture1.IsDisposed)
-            {
-                pixelVelocityTexture1.Dispose();
-            }
-            if (pixelVelocityTexture2 != null && !pixelVelocityTexture2.IsDisposed)
-            {
-                pixelVelocityTexture2.Dispose();
+            if (pixelVelocityTexture1 != null)
+            {
+                pixelVelocityTexture1.ContentLost -= OnPixelVelocityTextureContentLost;
+                if (!pixelVelocityTexture1.IsDisposed)
+                {
+                    pixelVelocityTexture1.Dispose();
+                }
+            }
+            if (pixelVelocityTexture2 != null)
+            {
+                pixelVelocityTexture2.ContentLost -= OnPixelVelocityTextureContentLost;
+                if (!pixelVelocityTexture2.IsDisposed)
+                {
+                    pixelVelocityTexture2.Dispose();
+                }
             }
         }
 
@@ -87,6 +107,16 @@
         {
             motionBlurConst = blurconst;
             bloomCombineEffect.Parameters["MotionBlurCount"].SetValue(motionBlurConst);
+        }
+
+        /// <summary>
+        /// Raised by either velocity target when a device reset leaves its contents undefined.
+        /// Only marks both targets as stale; the clearing itself happens in the next Begin so that
+        /// no device work is done from inside the reset.
+        /// </summary>
+        private void OnPixelVelocityTextureContentLost(object sender, EventArgs e)
+        {
+            pixelVelocityTexturesInvalid = true;
         }
 
         protected override void UpdateTechniqueSpecificVariables()
@@ -112,14 +142,17 @@
         public override void Begin(GameTime gameTime)
         {
             //１フレーム目は初期化
-            if (pixelVelocityTextureCount == 0)
-            {
-                // Both targets are cleared on the first frame so that the one read as last frame's
-                // velocities holds no leftover data.
+            // (デバイスのリセットで内容が失われた場合も同様)
+            if (pixelVelocityTexturesInvalid)
+            {
+                // Both targets are cleared on the first frame and after their contents were lost, so
+                // that the one read as last frame's velocities holds no leftover or undefined data.
+                // This no longer depends on the counter, so its wrap-around keeps a valid last frame.
                 game.GraphicsDevice.SetRenderTarget(pixelVelocityTexture1);
                 game.GraphicsDevice.Clear(Color.Transparent);
                 game.GraphicsDevice.SetRenderTarget(pixelVelocityTexture2);
                 game.GraphicsDevice.Clear(Color.Transparent);
+                pixelVelocityTexturesInvalid = false;
             }
             // Clears the target that this frame treats as current; the other one is left intact as
             // the previous frame.
